Creating a ParameterHolder allocates fifteen small wrapper objects, and callers that receive a parameter then throw the ready-made wrapper away and assign another. Holders should be cheap to create and fill, without a separate heap object per setting. Defaults and the existing ways to read and assign settings must keep working. It is acceptable that a wrapper taken into a local becomes an independent copy and can no longer be null.

Every field of ParameterHolder has an initializer that runs new GenericParameter, and GenericParameter is a class, so constructing one holder makes sixteen heap objects: the holder and fifteen wrappers. The robot command code then fills a setting by assigning a whole new wrapper, for instance a GenericParameter<bool> with Item and Value set, to synchronization_waiting. The wrapper created by the initializer becomes garbage at that moment, often without ever being read. If a holder is made per robot command, which is probably so, this cost recurs with each command.

A wrapper is only a descriptor reference and one small value, which is about as large as the object header plus pointer it costs today. That makes it a natural value type. As a struct it lies directly inside the holder, the initializers have nothing left to do, and an assignment from a caller copies two members into place with no allocation. I prefer this to creating wrappers lazily: that would need a property and a null check per setting, would still allocate on assignment, and would turn public fields into something else. Dropping the initializers while keeping the class is not possible either, because callers read channelnumber.Value and plateid_addpath.Item directly and would hit a null reference whenever the setting had not arrived.

The starting state stays the same. On a fresh holder, channelnumber.Value gives 0 today because the initializer made an empty wrapper; with the struct it gives 0 because the field itself is zeroed. Likewise protocolname.Item is null both ways. When a caller assigns a GenericParameter<bool> with Value true to synchronization_waiting, reading it back gives true in both cases, but today that takes two wrapper objects over the holder's life and afterwards none.

What differs is identity. If code takes fieldnumber into a local and sets Value to 3 on that local, the holder shows 3 today and keeps 0 afterwards. Comparing a wrapper with null, or assigning null to one, stops compiling. The callers I know of assign whole wrappers or read Item and Value through the holder, so they are unaffected, but a search for wrappers held in locals or passed to methods that modify them still has to be done, as does one for any reflection or serialization over these types. Assemblies that use the type need rebuilding too. The fields must stay plain, writable fields: then setting Value through the holder still reaches the stored wrapper, whereas a property would hand out a copy.

The comment saying each wrapper is created with the holder needs to say where the wrappers live now, and the type deserves a remark on its copy behaviour. A test should pin down that a new holder gives null, false and 0 for string, bool and int settings with a null Item, that an assigned wrapper reads back the same Item and Value, and that setting Value directly through a holder field is kept.

@@ -8,7 +8,11 @@
 
 namespace Welbetor.LS.ICM.Model.Models.Robot
 {
-    public class GenericParameter<T>
+    /// <summary>
+    /// A value type, so a holder stores it in place without a heap object per setting. Assigning
+    /// or passing one copies Item and Value.
+    /// </summary>
+    public struct GenericParameter<T>
     {
         /// <summary>
         /// Item starts null until it is assigned, and AllParameters copies it as it is, nulls
@@ -21,24 +25,24 @@
     public class ParameterHolder
     {
         /// <summary>
-        /// Each wrapper is created with the holder, so Value starts at the type's default (null,
+        /// Each wrapper is stored inside the holder, so Value starts at the type's default (null,
         /// false or 0) until set.
         /// </summary>
-        public GenericParameter<string> outputpath = new GenericParameter<string>();
-        public GenericParameter<string> plateid = new GenericParameter<string>();
-        public GenericParameter<bool>   plateid_addpath  = new GenericParameter<bool>();
-        public GenericParameter<string> foldersuffix = new GenericParameter<string>();
-        public GenericParameter<string> file_move_action = new GenericParameter<string>();
-        public GenericParameter<string> folder_destination = new GenericParameter<string>();
-        public GenericParameter<bool>   synchronization_waiting  = new GenericParameter<bool>();
-        public GenericParameter<string> protocolname = new GenericParameter<string>();
-        public GenericParameter<int>    fieldnumber = new GenericParameter<int>();
-        public GenericParameter<int>    wellnumber = new GenericParameter<int>();
-        public GenericParameter<int>    channelnumber = new GenericParameter<int>();
-        public GenericParameter<string> StartProgram_fileName = new GenericParameter<string>();
-        public GenericParameter<string> StartProgram_argments = new GenericParameter<string>();
-        public GenericParameter<bool>   StartProgram_createNoWindow = new GenericParameter<bool>();
-        public GenericParameter<bool>   StartProgram_waitForExit = new GenericParameter<bool>();
+        public GenericParameter<string> outputpath;
+        public GenericParameter<string> plateid;
+        public GenericParameter<bool>   plateid_addpath;
+        public GenericParameter<string> foldersuffix;
+        public GenericParameter<string> file_move_action;
+        public GenericParameter<string> folder_destination;
+        public GenericParameter<bool>   synchronization_waiting;
+        public GenericParameter<string> protocolname;
+        public GenericParameter<int>    fieldnumber;
+        public GenericParameter<int>    wellnumber;
+        public GenericParameter<int>    channelnumber;
+        public GenericParameter<string> StartProgram_fileName;
+        public GenericParameter<string> StartProgram_argments;
+        public GenericParameter<bool>   StartProgram_createNoWindow;
+        public GenericParameter<bool>   StartProgram_waitForExit;
 
         /// <summary>
         /// A new ParameterSet and array are built on every read, so changes made to the returned
